Retry delays are fully deterministic: every planner built with the same settings waits exactly as long before each attempt. When several clients fail at the same moment, they all come back at the same moments too, and hit a recovering service together on every round. Let whoever configures the planner optionally ask for each delay to be shortened at random, up to a chosen share of its length between 0 and 1, rejecting anything else. The cap and window must still hold, and the number of attempts must not depend on chance. Without the option, plans stay exactly as today.

The planner turns a base delay, a growth factor, a cap and an optional window into a sequence of waits. Nothing in that computation varies between instances: the delay is uncappedDelay or capSeconds, whichever is smaller, and that number goes straight into the AttemptPlan. Two processes with the same settings that fail together therefore retry together, every time. The cap makes this no better, because once the delays reach it, everybody waits the same capSeconds between attempts.

What is needed is a random spread on each delay, chosen by whoever builds the planner. I add it as a trailing constructor parameter, jitterFraction, with a default of 0. GraphQlQuery constructs the planner with four positional arguments and copies the plan into a list, so an optional fifth parameter leaves that call compiling. At 0 the helper returns the delay it was given without drawing a random number, so the values are not merely close to today's but identical.

I have to decide which way the spread goes. Spreading around the computed delay, both up and down, would let a wait exceed capSeconds, which the constructor documents as the maximum for any attempt, and could push the total past the window. Shortening only avoids both: each delay becomes the capped delay times one minus a random share of at most jitterFraction. It has to be applied after the cap, not before. Otherwise the first uncappedDelay above the cap could still be clipped to the same capSeconds after the random step, and clients would fall back into step on that attempt.

The less obvious question is what the window check should measure. Today it adds the delay to cumulative and stops when the sum is greater than the window. If cumulative simply became the sum of shortened delays, the number of attempts would depend on the draws. Then ComputeRetryCountWithinWindow, which presumably derives its number from the same plan, could disagree with the plan a caller actually runs. So I keep two sums: nominalCumulative, built from the capped delays before jitter, decides when to stop, while cumulative holds the real waits and is what the AttemptPlan reports. Since every real delay is at most its nominal one, a plan that fits nominally also fits in practice. The price is that some of the window may go unused, which I prefer to a count that changes from call to call.

Take a base of 1, an exponent of 2, a cap of 60 and a window of 10 seconds. The present lines give delays of 1, 2 and 4 with cumulative values 1, 3 and 7; the next delay of 8 would make 15, which is over 10, so the plan ends at three attempts. With the new lines and no fraction, the result is the same. With a fraction of 0.5 and draws that all happen to be 0.5, each delay is multiplied by 0.75, giving 0.75, 1.5 and 3 with cumulative values 0.75, 2.25 and 5.25, and still three attempts. Had the check used the shortened sums, draws near 1 would bring the first three to about 3.5 and the fourth to about 4, which fits in 10, so a fourth attempt would appear only on lucky runs.

The cap case is just as simple. A base of 40 with a cap of 30 and a window of 60 gives 30 and 30 today, since 60 is not greater than 60 and 90 is. With a fraction of 0.2 there are still two attempts, each waiting more than 24 and at most 30 seconds. Growth is unaffected, because uncappedDelay never sees the jittered value; feeding the shortened delay back would make early draws compound through the rest of the plan.

For the bounds, 0 and 1 are both allowed. NextDouble stays below 1, so even a fraction of 1 keeps a positive factor, though the wait can come very close to zero. Negative values would lengthen delays and values above 1 could make them negative, so both are rejected with ArgumentOutOfRangeException like the other arguments. I write the check as a negated range pattern so that NaN is refused as well, which a pair of plain less-than and greater-than tests would let through.

Random.Shared is enough as a source: it is safe across threads and avoids a further constructor argument. It does mean that a jittered plan differs each time it is enumerated, and that deserves a remark on GetPlan, since a caller who walks it twice would otherwise be surprised. The record also needs its members described, because the delay and the cumulative value now mean the waits after jitter.

Tests cannot rely on particular draws, so they should pin properties. Without the option, the delays for the first example are exactly 1, 2 and 4. With a fraction of 0.5, every delay lies between half its nominal value and the nominal value, each cumulative value equals the running sum of the unrounded delays within a small tolerance, and repeated enumeration always yields three attempts, matching ComputeRetryCountWithinWindow. Fractions of -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -6,19 +6,33 @@
 	/// <summary>Plans exponential backoff delays within an optional rolling window.</summary>
 	public sealed class ExponentialRetryWindowPlanner
 	{
+		/// <summary>Describes one planned retry attempt.</summary>
+		/// <param name="AttemptNumber">One-based number of the attempt.</param>
+		/// <param name="DelayBeforeAttempt">Time to wait before the attempt, after any jitter.</param>
+		/// <param name="CumulativeDelaySeconds">Sum in seconds of all delays up to this attempt, after any jitter.</param>
 		public sealed record AttemptPlan(int AttemptNumber, TimeSpan DelayBeforeAttempt, double CumulativeDelaySeconds);
 
 		private readonly double baseDelaySeconds;
 		private readonly double exponent;
 		private readonly double capSeconds;
 		private readonly TimeSpan? window;
+		private readonly double jitterFraction;
 
 		/// <summary>Creates a retry window planner.</summary>
 		/// <param name="baseDelaySeconds">Initial retry delay in seconds.</param>
 		/// <param name="exponent">Factor applied to each successive retry delay.</param>
 		/// <param name="capSeconds">Maximum delay in seconds for any retry attempt.</param>
 		/// <param name="window">Optional total elapsed delay window. Null or non-positive means the plan is unbounded.</param>
-		public ExponentialRetryWindowPlanner(double baseDelaySeconds, double exponent, double capSeconds, TimeSpan? window)
+		/// <param name="jitterFraction">
+		/// Largest share, from 0 to 1, by which each delay may be randomly shortened.
+		/// Zero, the default, keeps the delays exact.
+		/// </param>
+		public ExponentialRetryWindowPlanner(
+			double baseDelaySeconds,
+			double exponent,
+			double capSeconds,
+			TimeSpan? window,
+			double jitterFraction = 0)
 		{
 			if (baseDelaySeconds <= 0)
 				throw new ArgumentOutOfRangeException(nameof(baseDelaySeconds));
@@ -26,28 +40,38 @@
 				throw new ArgumentOutOfRangeException(nameof(exponent));
 			if (capSeconds <= 0)
 				throw new ArgumentOutOfRangeException(nameof(capSeconds));
+			if (jitterFraction is not (>= 0 and <= 1))
+				throw new ArgumentOutOfRangeException(nameof(jitterFraction));
 
 			this.baseDelaySeconds = baseDelaySeconds;
 			this.exponent = exponent;
 			this.capSeconds = capSeconds;
 			this.window = window is { TotalSeconds: > 0 } ? window : null;
+			this.jitterFraction = jitterFraction;
 		}
 
 		/// <summary>Enumerates all retry attempts that fit within the configured window.</summary>
+		/// <remarks>
+		/// The window is checked against the delays before jitter, so the number of attempts never depends on chance.
+		/// With jitter enabled, each enumeration draws new delays.
+		/// </remarks>
 		public IEnumerable<AttemptPlan> GetPlan()
 		{
 			double cumulative = 0;
+			double nominalCumulative = 0;
 			int attempt = 0;
 			double uncappedDelay = baseDelaySeconds;
 
 			while (true)
 			{
 				attempt++;
-				double delay = uncappedDelay > capSeconds ? capSeconds : uncappedDelay;
+				double nominalDelay = uncappedDelay > capSeconds ? capSeconds : uncappedDelay;
 
-				if (window is not null && cumulative + delay > window.Value.TotalSeconds)
+				if (window is not null && nominalCumulative + nominalDelay > window.Value.TotalSeconds)
 					yield break;
 
+				nominalCumulative += nominalDelay;
+				double delay = ApplyJitter(nominalDelay);
 				cumulative += delay;
 				yield return new AttemptPlan(attempt, TimeSpan.FromSeconds(delay), cumulative);
 
@@ -66,7 +90,17 @@
 			}
 		}
 
+		/// <summary>Shortens a delay by a random share of at most the configured jitter fraction.</summary>
+		private double ApplyJitter(double nominalDelay)
+		{
+			if (jitterFraction == 0)
+				return nominalDelay;
+
+			return nominalDelay * (1 - jitterFraction * Random.Shared.NextDouble());
+		}
+
 		/// <summary>Counts retry attempts within the configured window.</summary>
+		/// <remarks>Jitter does not affect the count.</remarks>
 		public int ComputeRetryCountWithinWindow()
 		{
 			if (window is null)
